Creating the protection service fails as soon as any one of its three back-end dependencies has no usable binding, even when the operation the caller wants never touches that dependency. A problem with the insured-person component therefore takes down listing, creating and changing protections too.

An operation should fail only when a dependency it relies on cannot be resolved, and it should be able to succeed later on the same instance once the cause is gone. An instance must still keep using the same back-end objects once it has them. Such failures will surface from the operation, no longer from construction.

The constructor of Protection takes the Ninject kernel and immediately calls kernel.Get three times, for IProtectionBW, IAssureBW and IAssureBC, storing each result in a readonly field. An instance therefore only comes into being when all three resolutions succeed. Its own comment says so: with a missing binding, Ninject throws while the constructor runs, not at the first call.

That coupling is wider than the class needs. The header comment says that all calls but ModifierAssure go to the workflow object, and the comment on ModifierAssure says that its call goes to the business component assureBC. So IAssureBC matters to one method, while the workflow behind protectionWF matters to the others. IAssureBW probably serves no operation at present, yet its binding is as much a condition for creating the object as the other two.

Take a kernel where IProtectionBW and IAssureBW are bound but IAssureBC is not. Under the present lines, new Protection() gets through the first two resolutions and throws on the third, so a caller who only wants ModifierProtection with a BEModifier never obtains an object to call. With resolution deferred, the constructor completes, ModifierProtection resolves IProtectionBW and goes ahead, and only ModifierAssure fails, with the Ninject error for IAssureBC. The reverse case, with only IProtectionBW unbound, also improves: ModifierAssure can reach its component, whereas today it cannot even be attempted.

The remedy I prefer is to keep taking the kernel in the constructor but wrap each resolution in a Lazy. Private properties called protectionWF, assureBW and assureBC stand where the fields were, so the method bodies that use those names read as before and need no rewriting. I could instead make only assureBC deferred and leave the other two eager, which is smaller, but a fault in IAssureBW would then still block everything, and a fault in IProtectionBW would still block ModifierAssure. Treating all three alike removes the problem as a whole.

Calling kernel.Get inside each method is another option, but it breaks something the constructor comment promises: an instance uses the same three objects for its whole life. With a transient binding, two calls on one instance would get two different workflows. Lazy keeps that promise, because once a value is published, every later read returns that same value. Dropping the IAssureBW dependency altogether would also be defensible, but whether it is still wanted is a separate question, and deferring it already makes it harmless.

The choice of thread-safety mode matters. The default mode of Lazy remembers an exception thrown by its factory and rethrows it on every later read. If a Protection is held for a long time and its first resolution fails for a passing reason, that instance would stay broken for good. Today a failed constructor leaves no instance behind, so the next attempt starts afresh. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next call tries the resolution again. As an example, if IAssureBC is bound only after a first ModifierAssure has failed, a second call on the same instance resolves it and continues.

The price of that mode is that two threads making the first read together can both run the factory. Only one result is published and both threads receive it; the other object is simply discarded. For a transient binding that means one spare object at most per competing thread, which I accept in return for not keeping failures. Taking a lock of my own with a retry rule would avoid it, but that is more machinery than an adapter like this deserves.

The moment of failure does move, and callers can notice. A missing binding used to throw directly out of new Protection(). It now arises inside an async method such as ModifierAssure, so it arrives through the returned task and appears when that task is awaited. Anything that relied on construction as a configuration check loses it. Whether such a check exists elsewhere still has to be looked at, as does whether GetKernel can return null early in startup, since that would also show up only at first use.

Binding scopes deserve a thought too. If some of these services are bound per web request, they are now resolved during the first call instead of during construction. The part of an async method before its first suspension runs on the caller's thread, and the properties are read there, so the resolution should still see the caller's request context. An instance kept beyond one request would hold the objects of whichever request first used it, much as it now holds those of the request that created it.

The comments have to follow, because both the header and the constructor summary describe resolution at construction. A test should build a kernel lacking IAssureBC and pin down that construction succeeds, that a workflow operation returns its response, and that awaiting ModifierAssure fails. A second should add the binding afterwards and expect the same instance to recover, and a third should count resolutions of a transient IProtectionBW across two sequential calls and expect one.

@@ -1,13 +1,15 @@
 /*
  * Adapts the web layer's IProtection interface to the protection service back end: each method
  * either forwards its request object unchanged or first builds one from plain ids, then awaits and
- * returns the back-end response as is. The three back-end dependencies are resolved once, in the
- * parameterless constructor, from the Ninject kernel returned by NinjectWebCommon.GetKernel, so
- * that kernel must be configured before any Protection is created. All calls but ModifierAssure go
+ * returns the back-end response as is. The parameterless constructor takes the Ninject kernel from
+ * NinjectWebCommon.GetKernel, but each of the three back-end dependencies is resolved from it only
+ * when a method first needs it, and is then kept. A binding that is missing therefore stops only
+ * the methods that rely on it, not the creation of a Protection. All calls but ModifierAssure go
  * to the workflow object; BEModifier carries the input for ModifierProtection, and
  * RetourProtection is a serializable record of coverage figures.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Core;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -67,23 +69,47 @@
 
     public class Protection : IProtection
     {
-        private readonly IProtectionBW protectionWF;
-        private readonly IAssureBW assureBW;
-        private readonly IAssureBC assureBC;
-        /// <summary>
-        /// Each dependency is taken from the kernel here and kept in a readonly field, so an
-        /// instance uses the same three objects for its whole life; if a binding is missing,
-        /// Ninject throws while this constructor runs, not at the first call.
+        private readonly Lazy<IProtectionBW> lazyProtectionWF;
+        private readonly Lazy<IAssureBW> lazyAssureBW;
+        private readonly Lazy<IAssureBC> lazyAssureBC;
+
+        private IProtectionBW protectionWF
+        {
+            get { return lazyProtectionWF.Value; }
+        }
+
+        private IAssureBW assureBW
+        {
+            get { return lazyAssureBW.Value; }
+        }
+
+        private IAssureBC assureBC
+        {
+            get { return lazyAssureBC.Value; }
+        }
+
+        /// <summary>
+        /// Puts off a resolution until its value is first read. PublicationOnly is used because it
+        /// does not remember an exception: after a failed resolution the next read tries again,
+        /// while a successful one is kept and given to every later read.
+        /// </summary>
+        private static Lazy<T> Differer<T>(Func<T> resolution)
+        {
+            return new Lazy<T>(resolution, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Only the kernel is taken here; each dependency is resolved from it at the first call
+        /// that needs it. Once resolved it is kept, so an instance goes on using the same object
+        /// for the rest of its life. If a binding is missing, Ninject throws in the method that
+        /// needs it, so the exception reaches the caller through the returned task.
         /// </summary>
         public Protection()
         {
             var kernel = NinjectWebCommon.GetKernel();
-            var protectionWF = kernel.Get<IProtectionBW>();
-            this.protectionWF = protectionWF;
-            var assureBW = kernel.Get<IAssureBW>();
-            this.assureBW = assureBW;
-            var assureBC = kernel.Get<IAssureBC>();
-            this.assureBC = assureBC;
+            this.lazyProtectionWF = Differer(() => kernel.Get<IProtectionBW>());
+            this.lazyAssureBW = Differer(() => kernel.Get<IAssureBW>());
+            this.lazyAssureBC = Differer(() => kernel.Get<IAssureBC>());
 
         }
         /// <summary>
@@ -130,7 +156,8 @@
 
         /// <summary>
         /// AssureId is taken from the assureId parameter, not from assure.Id. The call goes to the
-        /// business component assureBC, not to the workflow like the other methods.
+        /// business component assureBC, not to the workflow like the other methods, so this is the
+        /// only method that needs the IAssureBC binding.
         /// </summary>
         async Task<ReponseService> IProtection.ModifierAssure(int policeId, int protectionId, int assureId, VALVIVIO.IPA.Service.Protection.BusinessEntity.Assure assure)
         {
